The snippet palette theory cannot name palettes in its attribute rows, so each row carries a made-up string label, such as "Html+Svg" or "Shell", and the test body maps the label back to a static list. The default arm that stands for Json's empty palette also catches any misspelt label. Each row should hold the palette list it expects, so a wrong name fails to compile. The tests that look up one snippet by name all repeat the same lookup expression. That lookup should be shared. Every existing check must stay at least as strict.

The palette theory, SnippetPaletteFollowsModeAndPath, takes its expectations as InlineData rows. InlineData arguments must be compile-time constants, and a static list such as Snippets.HtmlWithSvg is not one. The test works around this by passing a string label ("Html+Svg", "Markdown+Mermaid", "Svg", "Mermaid", "RoboKeys", "Shell" or the empty string). A switch expression in the body turns the label back into a list. A comment explains the workaround. The mapping lives in two places, the rows and the switch, and they have to be kept in step by hand.

The switch has a real weakness in its last arm, `_ => []`. That arm is meant for the Json row, whose expected palette is empty. It also catches any label the switch does not know. Take a row written as Markdown, "run.SH", "Shel". Today the label falls through to the empty list, and the test compares an empty expectation against the Shell palette that Snippets.For returns. It fails, but the message shows two unrelated lists rather than a misspelt name. Worse, a misspelt label on a Json row, or on any future row whose real answer is empty, would pass quietly whatever the label meant to say.

Xunit already offers typed rows through MemberData with a TheoryData source. A static property of type TheoryData<RenderMode, string?, IReadOnlyList<Snippet>> can hold each mode and path next to the actual list: Snippets.HtmlWithSvg, Snippets.Shell and so on. Json's empty expectation becomes Array.Empty<Snippet>(). The test method can then take the expected list as its third parameter and shrink to a single Assert.Equal. The label strings, the switch and the comment that apologised for them all go away. A misspelt palette becomes an unknown member and stops the build.

I keep the expected parameter typed as IReadOnlyList<Snippet>, which is how the switch result was declared. Assert.Equal therefore binds the same collection comparison as before, against whatever Snippets.For returns. The existing switch already converted every palette to IReadOnlyList<Snippet>, so each Snippets member can be added to the TheoryData without a cast. I keep the rows in the same order with the same modes and paths. The doc comment on the test still describes them correctly: a RoboKeys extension, a shell dotfile and an upper-case .sh name outrank Html and Markdown mode, and Json gets nothing for run.sh.

I also looked at keeping InlineData and passing the name of a static member, then fetching it by reflection. That hides the same stringly-typed lookup behind reflection instead of a switch. It keeps the failure mode I want to remove, so I reject it. A separate test method per palette would also avoid the labels, but it would scatter seven near-identical methods where one theory reads better.

One trade-off is worth stating. Snippet lists are probably not serializable by xunit, so the runner will likely report the MemberData rows as a single test case rather than eight separately listed ones. Every row still runs and still asserts. A failure still names its arguments in the message, so I accept this in exchange for compile-time checking.

The second duplication is the snippet lookup. MergedPalettesNestTheSecondList finds "Rect" in HtmlWithSvg and "Decision" in MarkdownWithMermaid. HorizontalRuleSnippetIsNotASetextUnderline finds "Horizontal Rule" in Snippets.Markdown. All three write the same `.Single(snippet => snippet.Name == ...)` lambda by hand. A small private helper, Named, that takes a palette and a name can replace them. It must still use Single and not FirstOrDefault or First. Single throws when the name is missing or appears twice, and that doubles as a check that each looked-up name appears only once in its palette. Loosening it would drop a check.

The helper's parameter is IEnumerable<Snippet> rather than a list type. Single only needs enumeration, and this accepts whatever concrete type the Snippets members have. I place it beside RenderPaneBlock so the file's private helpers sit together below the tests that use them. In MergedPalettesNestTheSecondList the local `merged` variable existed only to shorten the repeated lookup. With the helper in place I read Snippets.HtmlWithSvg directly in the count check and the Rect lookup. The count comparison, Html.Count plus Svg.Count against HtmlWithSvg.Count, is unchanged.

Concrete values stay identical. Under the current lines, the row Html, "/home/u/.bashrc", "Shell" expects Snippets.Shell via the switch. Under the new lines the row is Html, "/home/u/.bashrc", Snippets.Shell directly, with the same expected list. The Json row expects an empty list before and after: today through `_ => []`, afterwards through Array.Empty<Snippet>(). Named(Snippets.HtmlWithSvg, "Rect").Group must still equal "SVG/Shapes". Named(Snippets.Markdown, "Horizontal Rule").Body must still start with "\n\n---".

The file header says the only glue is RenderPaneBlock, which gives SelectiveRender.Patch its block locator. Once Named and the palette data exist, that sentence is false, so I reword it to list all three pieces of glue and what each does. The rest of the header still holds. The tests still share no mutable state and need no call order, because TheoryData is rebuilt from static lists each time the property is read.

No production code changes, and no test loses an assertion. Json's expected value is still checked as an empty sequence. Anything that referenced the string-labelled signature of SnippetPaletteFollowsModeAndPath is test-runner metadata, not code, because test methods are not called from elsewhere. No other method in the file changes.

@@ -4,8 +4,9 @@
  * toggling, atomic source spans, list-aware Return and escape-aware Backspace and Delete,
  * one-block selective rendering, HTML clipboard payloads, line endings and pane visibility. Each
  * test passes literal input to a static helper and compares the whole result, so the tests share
- * no state and need no call order. The only glue is RenderPaneBlock, which gives
- * SelectiveRender.Patch the block locator it needs.
+ * no state and need no call order. The glue is RenderPaneBlock, which gives
+ * SelectiveRender.Patch the block locator it needs, Named, which finds one snippet in a palette,
+ * and PaletteCases, which pairs each mode and path with the palette list it expects.
  */
 using System.Text;
 using Xunit;
@@ -107,42 +108,34 @@
     /// run.sh.
     /// </summary>
     [Theory]
-    [InlineData(RenderMode.Html, null, "Html+Svg")]
-    [InlineData(RenderMode.Markdown, "notes.md", "Markdown+Mermaid")]
-    [InlineData(RenderMode.Svg, null, "Svg")]
-    [InlineData(RenderMode.Mermaid, null, "Mermaid")]
-    [InlineData(RenderMode.Markdown, @"C:\macros\go.RoboKeys", "RoboKeys")]
-    [InlineData(RenderMode.Html, "/home/u/.bashrc", "Shell")]
-    [InlineData(RenderMode.Markdown, "run.SH", "Shell")]
-    [InlineData(RenderMode.Json, "run.sh", "")]
-    public void SnippetPaletteFollowsModeAndPath(RenderMode mode, string? path, string palette)
-    {
-        // Attribute arguments must be constants, so the palettes are named by string and resolved
-        // to their static lists here.
-        IReadOnlyList<Snippet> expected = palette switch
-        {
-            "Html+Svg" => Snippets.HtmlWithSvg,
-            "Markdown+Mermaid" => Snippets.MarkdownWithMermaid,
-            "Svg" => Snippets.Svg,
-            "Mermaid" => Snippets.Mermaid,
-            "RoboKeys" => Snippets.RoboKeys,
-            "Shell" => Snippets.Shell,
-            _ => [],
-        };
-
+    [MemberData(nameof(PaletteCases))]
+    public void SnippetPaletteFollowsModeAndPath(RenderMode mode, string? path, IReadOnlyList<Snippet> expected) =>
         Assert.Equal(expected, Snippets.For(mode, path));
-    }
+
+    /// <summary>
+    /// Each row holds the palette itself rather than a label for it, so a misspelt palette does
+    /// not compile instead of silently standing for the empty list that Json mode expects.
+    /// </summary>
+    public static TheoryData<RenderMode, string?, IReadOnlyList<Snippet>> PaletteCases => new()
+    {
+        { RenderMode.Html, null, Snippets.HtmlWithSvg },
+        { RenderMode.Markdown, "notes.md", Snippets.MarkdownWithMermaid },
+        { RenderMode.Svg, null, Snippets.Svg },
+        { RenderMode.Mermaid, null, Snippets.Mermaid },
+        { RenderMode.Markdown, @"C:\macros\go.RoboKeys", Snippets.RoboKeys },
+        { RenderMode.Html, "/home/u/.bashrc", Snippets.Shell },
+        { RenderMode.Markdown, "run.SH", Snippets.Shell },
+        { RenderMode.Json, "run.sh", Array.Empty<Snippet>() },
+    };
 
     [Fact]
     public void MergedPalettesNestTheSecondList()
     {
-        var merged = Snippets.HtmlWithSvg;
-
         // No snippet is lost or duplicated in the merge.
-        Assert.Equal(Snippets.Html.Count + Snippets.Svg.Count, merged.Count);
+        Assert.Equal(Snippets.Html.Count + Snippets.Svg.Count, Snippets.HtmlWithSvg.Count);
         // Entries from the second list keep their own group under a prefix naming that list.
-        Assert.Equal("SVG/Shapes", merged.Single(snippet => snippet.Name == "Rect").Group);
-        Assert.Equal("Mermaid/Flowchart/Common", Snippets.MarkdownWithMermaid.Single(snippet => snippet.Name == "Decision").Group);
+        Assert.Equal("SVG/Shapes", Named(Snippets.HtmlWithSvg, "Rect").Group);
+        Assert.Equal("Mermaid/Flowchart/Common", Named(Snippets.MarkdownWithMermaid, "Decision").Group);
     }
 
     /// <summary>
@@ -159,7 +152,7 @@
 
     [Fact]
     public void HorizontalRuleSnippetIsNotASetextUnderline() =>
-        Assert.StartsWith("\n\n---", Snippets.Markdown.Single(snippet => snippet.Name == "Horizontal Rule").Body);
+        Assert.StartsWith("\n\n---", Named(Snippets.Markdown, "Horizontal Rule").Body);
 
     /// <summary>
     /// Each row gives the range to replace, its replacement, then the new selection. Example: Bold
@@ -321,6 +314,13 @@
         });
 
     /// <summary>
+    /// The one snippet in the palette with this name. Single fails when the name is missing or
+    /// appears more than once, so every lookup also checks that the name is unique.
+    /// </summary>
+    private static Snippet Named(IEnumerable<Snippet> palette, string name) =>
+        palette.Single(snippet => snippet.Name == name);
+
+    /// <summary>
     /// Null is expected when the edited block is tied to text outside it: a link reference defined
     /// in another block, a footnote reference, or a code fence opened earlier.
     /// </summary>
